The level harness only ever tells a soldier that the player's box has come to meet it. When the boxes stay overlapping on later frames, or come apart again, nothing is sent: the pair is quietly forgotten. Soldier behaviour that depends on the player staying in contact, or leaving contact, cannot be driven or tested through the harness at all. I'd like the harness to send the rest of the collision messages the engine sends: one on every later frame while the boxes keep overlapping, and one on the frame they separate. Tests should also be able to send these two messages directly, the way they already can for the first contact.

Each frame, `Run` moves every player forward by `currentForwardSpeed * Time.deltaTime` and calls `Collide` for each player and soldier pair. `Collide` compares the centre distance of the two boxes with half the sum of their sizes on each axis. If the boxes are apart on any axis, it removes the pair from the static `touching` set. Otherwise it tries to add the pair, and only when that add succeeds, which means the boxes have just started to overlap, does it call `Touch`. `Touch` builds a `Collision` and sends "OnCollisionEnter" to the soldier.

So the harness follows the whole contact lifecycle. It knows when a pair first overlaps, when it is still overlapping because the add fails, and when it stops overlapping because the remove succeeds. It only reports the first of these. The other two are thrown away: the failed add falls through with no branch at all, and the return value of `touching.Remove` is ignored. That is the gap. The information is already there and is simply not passed on to the soldier.

Take the shapes the program builds. The player box is 2 by 2 by 2 at the origin, and a bomber sits at z 15 with a 1 by 2 by 1 box. The reach on z is (2 + 1) / 2 = 1.5, on y it is 2, and on x it is 1.5. Both centres are at x 0 and y 0, so only z decides. While the player's z is between 13.5 and 16.5, exclusive at both ends because the test is `>=`, the boxes overlap. Today the bomber gets one "OnCollisionEnter" on the first frame the player's z passes 13.5, and then nothing for as long as the overlap lasts or after it ends. After the change, that first frame is unchanged. Every later frame inside the window sends "OnCollisionStay". The first frame on which the player's z reaches 16.5 or more sends "OnCollisionExit" once, and then nothing more.

The fix in `Collide` is small. In the apart branch I test the return value of `touching.Remove`, and only when the pair really was touching do I send the exit. A pair that was never in contact is removed every frame it is apart, and it must not get an exit each time. In the overlap branch, the existing `else if` on a successful add keeps calling `Touch`. A new `else`, reached when the add fails because the pair is already recorded, sends the stay. That matches the engine's order: enter on the first frame, stay on later frames without an extra stay on the enter frame, and exit once.

I also want tests to be able to send these messages without arranging positions and running frames. Tests already call `Touch` directly with a player and a soldier. So I add two public siblings with the same signature, `Stay` and `Part`, and `Collide` calls them in the same way it calls `Touch`. `Touch` keeps its name and signature and still sends exactly the same `Collision` to the same soldier, so direct calls in tests still get what they get today.

`Stay` needs the same collision data as `Touch`: the player's collider, and one contact halfway between the two positions whose normal is the horizontal direction from player to soldier. Rather than copy those lines, I move the building of the `Collision` into a private helper that returns it. `Touch` and `Stay` then differ only in the message name.

The exit collision is different. In the engine, "OnCollisionExit" carries the other collider but no contact points, because the bodies are no longer touching. So `Part` sets `collider` to the player's `BoxCollider` and `contacts` to an empty `ContactPoint` array. I give it an empty array rather than null, so that a soldier that reads `contacts.Length`, or loops over the contacts, keeps working. A midpoint contact would also be wrong there, since the boxes no longer meet.

I considered keeping the stay out of `Collide` and sending only the exit. That would halve the new behaviour. But a soldier that reacts while it is being pushed, for example one that keeps taking damage, still could not be driven by `Run`, so I would rather send the full set now. I also considered making `Touch` record the pair in `touching`, so that a direct `Touch` followed by `Run` would not send a second enter. That would change what existing tests get when they call `Touch` and then run frames, and the task does not ask for it, so I leave it alone. Likewise, `Stay` and `Part` called directly do not touch the set. They only send messages, just as `Touch` does.

Sending the new messages to soldiers that do not handle them is safe. `Send` already sends "Awake", "Start" and "Update" to every `GameObject`, including plain boxes such as the ground, which have no script. So `SendMessage` in this engine probably tolerates a receiver with no such method. A soldier script without `OnCollisionStay` or `OnCollisionExit` therefore sees no difference. Whether the current soldier scripts define either method still has to be checked. If one of them does, its behaviour under `Run` changes, and that change is the point of the task.

There is one edge case around destruction. If a soldier is destroyed while overlapping the player, `FindObjectsOfType<SoldierScript>` probably stops returning it. `Collide` is then never called for that pair again, and no exit is sent. That is right, because there is no receiver left to send it to. The stale pair stays in `touching` just as it does today. A player overlapping several soldiers at once is handled per pair, because the set is keyed by both colliders. Each soldier gets its own enter, stay and exit on its own frames.

Comments need to follow the change. The comment above `Collide` only speaks of "OnCollisionEnter", and it would become incomplete. I reword it to cover all three messages. The class summary says the harness sends "the messages", which stays true, but I add a line saying that it reports contact between the player and soldiers the way the engine does. I also add a short comment on the `touching` field, because it now drives two more messages and its meaning matters.

A test should place a player just behind a soldier, run enough frames to carry the player through and past it, and count the messages the soldier receives. It should see exactly one enter, then one stay per frame while the boxes overlap, and then exactly one exit, whose collision has the player's collider and no contacts. A second test should call `Part` directly and check the same exit shape. It should also check that a pair that never overlaps gets no exit however many frames run.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// The engine's part of a level: builds what its scene would hold, then sends the messages and
-/// runs the frames.
+/// runs the frames. Contact between the player and the soldiers is reported as the engine would:
+/// entering, staying and exiting.
 /// </summary>
 public static class Level
 {
+	// The player and soldier boxes that met on the last frame; a pair here gets OnCollisionStay while it
+	// keeps meeting and OnCollisionExit once it comes apart
 	private static HashSet<(BoxCollider, BoxCollider)> touching = new HashSet<(BoxCollider, BoxCollider)> ();
 
 
@@ -118,7 +121,8 @@
 
 
 
-	// OnCollisionEnter goes to the soldier when the player's box comes to meet its box
+	// OnCollisionEnter goes to the soldier when the player's box comes to meet its box, OnCollisionStay on
+	// each later frame that they keep meeting, and OnCollisionExit on the frame they come apart
 	static void Collide (PlayerScript aPlayer, SoldierScript aSoldier)
 	{
 		BoxCollider playerBox = aPlayer.GetComponent<BoxCollider> ();
@@ -127,9 +131,13 @@
 		Vector3 reach = (playerBox.size + soldierBox.size) / 2f;
 
 		if (Mathf.Abs (distance.x) >= reach.x || Mathf.Abs (distance.y) >= reach.y || Mathf.Abs (distance.z) >= reach.z) {
-			touching.Remove ((playerBox, soldierBox));
+			if (touching.Remove ((playerBox, soldierBox))) {
+				Part (aPlayer, aSoldier);
+			}
 		} else if (touching.Add ((playerBox, soldierBox))) {
 			Touch (aPlayer, aSoldier);
+		} else {
+			Stay (aPlayer, aSoldier);
 		}
 	}
 
@@ -137,12 +145,40 @@
 
 	public static void Touch (PlayerScript aPlayer, SoldierScript aSoldier)
 	{
+		aSoldier.gameObject.SendMessage ("OnCollisionEnter", Contact (aPlayer, aSoldier));
+	}
+
+
+
+	// OnCollisionStay goes to the soldier with the same contact that OnCollisionEnter carries
+	public static void Stay (PlayerScript aPlayer, SoldierScript aSoldier)
+	{
+		aSoldier.gameObject.SendMessage ("OnCollisionStay", Contact (aPlayer, aSoldier));
+	}
+
+
+
+	// OnCollisionExit goes to the soldier with the player's box but, as in the engine, no contacts
+	public static void Part (PlayerScript aPlayer, SoldierScript aSoldier)
+	{
+		Collision collision = new Collision ();
+		collision.collider = aPlayer.GetComponent<BoxCollider> ();
+		collision.contacts = new ContactPoint[0];
+
+		aSoldier.gameObject.SendMessage ("OnCollisionExit", collision);
+	}
+
+
+
+	// The player's box meeting the soldier halfway between them, facing from the player to the soldier
+	static Collision Contact (PlayerScript aPlayer, SoldierScript aSoldier)
+	{
 		Vector3 between = aSoldier.transform.position - aPlayer.transform.position;
 		Collision collision = new Collision ();
 		collision.collider = aPlayer.GetComponent<BoxCollider> ();
 		collision.contacts = new [] { new ContactPoint { point = aPlayer.transform.position + between / 2f, normal = between.SetY (0f).normalized } };
 
-		aSoldier.gameObject.SendMessage ("OnCollisionEnter", collision);
+		return collision;
 	}
 
 
